When the server answers a skill set ACL request with an error status whose body is not a readable error document, for example an HTML page or plain text, the returned task faults with a parse exception. The caller never learns the status code or the WWW-Authenticate value, and none of the status handlers can run. For every error code that both operations recognise, such a reply should complete normally with its status intact, and its handler should receive null, just as when the body is missing. An unreadable 200 body and a failed body read should still fault the task.

The two operations exist to turn an HTTP reply into a typed object that a caller can query by status code. For the recognised error codes, the present switch reads the body as a string and, if the string is not null, hands it straight to ErrorDataContract.CreateFromJson. Nothing stands between that parse and the continuation, so whatever the parser throws leaves the continuation. The comment in the finally block says as much: a parse error faults the task.

That is a poor trade for an error reply. The most useful fact in it is the status code, and the body is only extra detail. Yet when the detail is malformed, the caller loses the status as well, because a faulted task has no result to ask. The response object has probably had its StatusCode set by then, since the summary promises that the result always carries it, but nobody can reach that object.

Bodies like this are not exotic. An error can be produced by something in front of the service, or by a web server that fails before the application gets to write JSON, and then the body is HTML or plain text. These replies are most likely to appear exactly when things are going wrong, which is when a caller most needs the plain status.

Take a 500 with the body <h1>Server Error</h1>. Under the present lines content500 is that string, it is not null, and CreateFromJson is called on it. A JSON parser should reject it, so the assignment to Response500 never happens, return responses is never reached, and the task faults. With the new lines ReadErrorContract catches the exception and returns null, Response500 is null, the switch breaks, and responses is returned with its status of 500. PerformIfResponseIs500 can then run and passes null.

The 401 case loses even more. Suppose the header WWW-Authenticate is Basic and the body is the bare word Unauthorized. The present code stores Basic in responses.WWW_Authenticate and then fails on the body, so the one value the caller needs to authenticate is discarded along with the object. The header read stays ahead of the body read, so under the new lines the caller gets Basic, status 401 and a null Response401.

Null is the right thing to hand over, because it already has a meaning here. A recognised error code with no body leaves its property null today, and the summary of PerformIfResponseIs404 tells handlers to expect null in that case. An unreadable body is, for the caller, the same situation: the server refused and gave no usable explanation. I therefore need no new state, and code that already copes with a missing body copes with this too.

I considered building an ErrorDataContract around the raw text so that the detail survives. That would mean inventing a value for a type whose members I would have to guess at, and it would present text from some other machine as if the service had written a structured error. I also considered a separate property for the raw body, but that widens the public surface beyond what the problem calls for. Null is honest and enough.

Success has to be treated differently. If a 200 arrives and its body cannot be parsed, the caller asked for data and did not get it, and a null result could pass for an empty answer. That should stay a fault, so I leave the 200 parse alone and reword the finally comment so that it speaks of 200 bodies only. That comment would otherwise become false, since parse errors in error replies no longer fault the task.

Inside the helper I want the try block to cover only the parse. ReadResponseAsString sits outside it, because a connection that breaks while the body arrives is a transport failure, not an odd body, and it should surface through the task as it does now. Wrapping both calls would be shorter but would quietly swallow network problems. Disposal is unaffected: the finally block still runs on every path out of the switch.

The catch takes Exception rather than a narrower type. I do not know from these lines which exception the parser raises, and it may depend on the serializer behind CreateFromJson, so a narrow catch could miss the very case I am fixing. Because the try block holds a single call on a string already in memory, the broad catch hides little. If the parser turns out to have one documented exception type, narrowing it later is easy, but that still has to be checked.

The same read, null check, parse and assign sequence appears ten times, four in the list call and six in the single call. Putting a try block into each copy would add a great deal of text and invite one of them to drift. A single private static method on the resource gives all ten the same rule, and each case shrinks to one assignment and a break. The early returns go, but both they and the break end in returning the same responses object, so the outcome for a good error body does not change.

An empty body deserves a thought. The present null check lets an empty string through to the parser, so if the parser rejects it, an error reply with zero characters faults as well. With the helper it gives null if the parser throws, or whatever the parser makes of it otherwise. I see no need for a separate test for emptiness, since either way the status reaches the caller.

Callers will notice one thing: code that today sees a faulted task for such replies will see a completed one, and its error handler will run with null. A handler that reads the contract without checking would then fail, but it would already fail on a reply with no body. I spell this out in the comment beside the handler pattern, in the 404 summary and in the summary of the list operation, because those are the places where someone writing a handler would look.

Tests should drive both operations through a stub utility that returns a chosen status, header and body. For each recognised error code, an HTML body should give a completed task with the right StatusCode and a handler called once with null, and for 401 the header value should survive. A valid error body should still arrive as a parsed contract. On the other side, an unreadable 200 body and an exception thrown from ReadResponseAsString on a 500 should both still fault the task, and the stub response should be disposed in every one of these cases.

@@ -41,7 +41,9 @@
         /// Lists skill set ACLs. A null argument or a missing session id throws at once on the
         /// calling thread, before any request is sent. Failures after the request starts surface
         /// through the returned task instead. The task's result always carries StatusCode, and at
-        /// most one ResponseNNN property is filled, the one matching that code.
+        /// most one ResponseNNN property is filled, the one matching that code. An error reply
+        /// whose body cannot be parsed does not count as a failure of the call: the task still
+        /// completes, with StatusCode set and the matching property left null.
         /// </summary>
         public Task<GetInteractionDialerSkillSetAclsResponses> GetInteractionDialerSkillSetAcls(GetInteractionDialerSkillSetAclsRequestParameters requestParameters)
         {
@@ -107,55 +109,32 @@
                                     // StatusCode.
                                     break;
                                 case 400:
-                                    var content400 = webResponse.ReadResponseAsString();
-                                    if (content400 != null)
-                                    {
-                                        var result400 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(content400);
-                                        responses.Response400 = result400;
-                                        return responses;
-                                    }
+                                    responses.Response400 = ReadErrorContract(webResponse);
                                     break;
                                 case 401:
                                     // The WWW-Authenticate header is read before the body so it is
                                     // kept even when the body is missing and no error contract is
                                     // produced.
                                     responses.WWW_Authenticate = webResponse.GetHeader("WWW-Authenticate");
-                                    var content401 = webResponse.ReadResponseAsString();
-                                    if (content401 != null)
-                                    {
-                                        var result401 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(content401);
-                                        responses.Response401 = result401;
-                                        return responses;
-                                    }
+                                    responses.Response401 = ReadErrorContract(webResponse);
                                     break;
                                 case 500:
-                                    var content500 = webResponse.ReadResponseAsString();
-                                    if (content500 != null)
-                                    {
-                                        var result500 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(content500);
-                                        responses.Response500 = result500;
-                                        return responses;
-                                    }
+                                    responses.Response500 = ReadErrorContract(webResponse);
                                     break;
                                 case 410:
-                                    var content410 = webResponse.ReadResponseAsString();
-                                    if (content410 != null)
-                                    {
-                                        var result410 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(content410);
-                                        responses.Response410 = result410;
-                                        return responses;
-                                    }
+                                    responses.Response410 = ReadErrorContract(webResponse);
                                     break;
                             }
-                            // Reached for unlisted codes and for listed codes with a null body.
+                            // Reached for unlisted codes, for every listed error code, and for a
+                            // 200 with a null body.
                             return responses;
                         }
                         finally
                         {
                             // Disposing in finally releases the response after the body has been
-                            // read into a data contract, whether parsing succeeds or throws. A
-                            // parse error therefore faults the task without leaving the response
-                            // open.
+                            // read into a data contract, whether parsing succeeds or throws. A 200
+                            // body that cannot be parsed therefore faults the task without leaving
+                            // the response open.
                             if(webResponse != null) webResponse.Dispose();
                         }
                     },
@@ -219,61 +198,25 @@
                                     }
                                     break;
                                 case 400:
-                                    var content400 = webResponse.ReadResponseAsString();
-                                    if (content400 != null)
-                                    {
-                                        var result400 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(content400);
-                                        responses.Response400 = result400;
-                                        return responses;
-                                    }
+                                    responses.Response400 = ReadErrorContract(webResponse);
                                     break;
                                 case 403:
-                                    var content403 = webResponse.ReadResponseAsString();
-                                    if (content403 != null)
-                                    {
-                                        var result403 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(content403);
-                                        responses.Response403 = result403;
-                                        return responses;
-                                    }
+                                    responses.Response403 = ReadErrorContract(webResponse);
                                     break;
                                 case 404:
-                                    var content404 = webResponse.ReadResponseAsString();
-                                    if (content404 != null)
-                                    {
-                                        var result404 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(content404);
-                                        responses.Response404 = result404;
-                                        return responses;
-                                    }
+                                    responses.Response404 = ReadErrorContract(webResponse);
                                     break;
                                 case 500:
-                                    var content500 = webResponse.ReadResponseAsString();
-                                    if (content500 != null)
-                                    {
-                                        var result500 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(content500);
-                                        responses.Response500 = result500;
-                                        return responses;
-                                    }
+                                    responses.Response500 = ReadErrorContract(webResponse);
                                     break;
                                 case 401:
                                     // WWW-Authenticate is kept for 401 even if the body turns out
                                     // to be null.
                                     responses.WWW_Authenticate = webResponse.GetHeader("WWW-Authenticate");
-                                    var content401 = webResponse.ReadResponseAsString();
-                                    if (content401 != null)
-                                    {
-                                        var result401 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(content401);
-                                        responses.Response401 = result401;
-                                        return responses;
-                                    }
+                                    responses.Response401 = ReadErrorContract(webResponse);
                                     break;
                                 case 410:
-                                    var content410 = webResponse.ReadResponseAsString();
-                                    if (content410 != null)
-                                    {
-                                        var result410 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(content410);
-                                        responses.Response410 = result410;
-                                        return responses;
-                                    }
+                                    responses.Response410 = ReadErrorContract(webResponse);
                                     break;
                             }
                             return responses;
@@ -297,6 +240,35 @@
         }
     
         /// <summary>
+        /// Turns the body of an error reply into an error contract, for both operations. Returns
+        /// null when the reply has no body, and also when the body is not a readable error
+        /// contract, such as an HTML page from a proxy. The status code already says that the
+        /// request failed, so an odd body must not hide it from the caller.
+        /// </summary>
+        private static PELMEDEX.ICWS.Common.ErrorDataContract ReadErrorContract(IWebServiceResponse webResponse)
+        {
+            // Reading stays outside the try block, so a connection that breaks while the body
+            // arrives still faults the task.
+            var content = webResponse.ReadResponseAsString();
+            if (content == null)
+            {
+                return null;
+            }
+    
+            try
+            {
+                return PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(content);
+            }
+            catch (Exception)
+            {
+                // Only error replies come through here. A 200 body is parsed in the operations
+                // themselves, where a failure still faults the task, because an unreadable
+                // result must not pass for an empty one.
+                return null;
+            }
+        }
+    
+        /// <summary>
         /// Inputs for the list request. Range travels as a request header, and the four string
         /// properties become query parameters; each is sent only when non-null.
         /// </summary>
@@ -429,7 +401,9 @@
                 if(handler == null) return;
                 if(StatusCode != HttpStatusCode.OK) return;
                 // Each PerformIfResponseIs method below follows this pattern: it checks one exact
-                // status code and passes the property filled for that code.
+                // status code and passes the property filled for that code. For an error code
+                // that property is null when the body was missing or could not be parsed, so
+                // handlers must allow for null.
                 handler(Response200);
             }
             internal PELMEDEX.ICWS.Common.ErrorDataContract Response400 { get; set; }
@@ -634,7 +608,8 @@
             internal PELMEDEX.ICWS.Common.ErrorDataContract Response404 { get; set; }
             /// <summary>
             /// Runs only for 404, for example when no ACL matches the requested id, and passes the
-            /// parsed error body, or null if there was none.
+            /// parsed error body, or null if there was none or it could not be parsed. The other
+            /// error handlers of this class pass null in the same two cases.
             /// </summary>
             public void PerformIfResponseIs404(Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
